The family doctor signing query result carries a validity flag and start and end dates, on the signing and on each fulfilment detail. Nothing in it says whether a signing or a detail is in force on a given day, so every consumer has to combine those values itself and can easily get the last day or a blank date wrong. Let callers ask a signing or a detail whether it is in force on a date, and get from a signing only the details in force that day. The end date counts as covered, and a blank date means no limit. Existing fields stay as they are.

The result class today is a pure carrier. The fulfilment details hang off the signing as a bare auto-property list, and the detail class ends with its last mapped string column. Neither offers behaviour, so the question a consumer most naturally asks of a signing, whether it holds on the day of a visit, has to be answered outside by combining vali_flag, begndate and enddate. The same three values exist on a detail, so the same rule is needed a second time for each row of the list.

The rule looks trivial but has two traps. The dates are nullable DateTime values, and in C# a lifted comparison against null is simply false, so a careless range check silently turns an open-ended signing into an expired one. The other trap is the time part. An end date normally arrives as midnight, while the date being asked about is often the current moment, so comparing them directly drops the whole final day after midnight.

I want one definition of being in force, shared by both classes. A small internal static helper takes the flag, the two nullable dates and the date asked about. Both classes get an IsEffectiveOn method that passes their own values to it. Writing the condition out in each class would be shorter by a few lines, but the two copies could drift apart, and a signing and its details disagreeing about the last day is exactly the confusion I want to avoid. A common base class for the two would also work, but moving mapped columns into it is far too much disturbance for this need.

I make these methods rather than read-only properties on purpose. They need a date argument anyway, and a property fixed to today would make results depend on the clock. A further computed property could also surface wherever these objects are serialised or walked by reflection, which probably happens somewhere in the program. Methods leave the set of data members exactly as it is, so the shape of the response does not move.

Take a signing with vali_flag "1", begndate 2024-01-01 and enddate 2024-12-31, both at midnight. Today a caller who compares enddate with 2024-12-31 15:30 directly finds the end already past. With the helper both sides are cut down to their date, 2024-12-31 is not before 2024-12-31, and the answer is true. For 2025-01-01 it is false. With enddate null and the other values unchanged, 2025-01-01 gives true, because a missing bound is treated as no limit.

The flag is compared exactly with "1". Anything else, including null, means not in force, whatever the dates say. I prefer that to guessing that a missing flag is good, since calling a signing valid when the data does not say so is the worse mistake. If both dates are missing, the flag alone decides, which follows from treating each bound independently.

For the list, GetEffectiveDetails filters details through the same check and keeps their order, which needs System.Linq. The property has no initialiser, so it is null until something assigns it, and a signing without fulfilment records may well come back that way. In that case the method returns an empty list, so a caller can loop over the answer directly. It judges each detail by its own flag and dates and does not consult the signing's. A caller who wants both conditions can ask the signing first, whereas folding them together would hide details that are themselves in force.

Tests should pin the first and last day as covered, with a late time of day on the last one, and the days just outside as not covered. They should also cover each bound being null, a flag of "0" and a null flag within the period, and a null details list giving an empty result. One mixed list, with a current, an expired and a flagged-off detail, should return only the current one and leave the details property itself untouched.

@@ -1,11 +1,28 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace DordaVik.Entity.Base.Settlement.Record
 {
+    /// <summary>
+    /// 签约及履约有效期判断
+    /// </summary>
+    internal static class FamilyDoctorValidity
+    {
+        /// <summary>
+        /// 有效标志为1，且日期在起止日期之内（按天比较，含起止当天，起止日期为空视为不限）
+        /// </summary>
+        internal static bool Covers(string valiFlag, DateTime? begin, DateTime? end, DateTime date)
+        {
+            return valiFlag == "1"
+                && (begin == null || begin.Value.Date <= date.Date)
+                && (end == null || end.Value.Date >= date.Date);
+        }
+    }
+
     /// <summary>
     /// 家庭医生签约申请信息查询出参
     /// </summary>
@@ -219,6 +236,27 @@
         /// 履约明细
         /// </summary>
         public List<FulfillmentDetail> details { get; set; }
+
+        /// <summary>
+        /// 签约在指定日期是否有效
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return FamilyDoctorValidity.Covers(vali_flag, begndate, enddate, date);
+        }
+
+        /// <summary>
+        /// 获取指定日期有效的履约明细，无明细时返回空列表
+        /// 仅按明细自身的有效标志和起止日期判断
+        /// </summary>
+        public List<FulfillmentDetail> GetEffectiveDetails(DateTime date)
+        {
+            if (details == null)
+            {
+                return new List<FulfillmentDetail>();
+            }
+            return details.Where(d => d.IsEffectiveOn(date)).ToList();
+        }
     }
 
     /// <summary>
@@ -273,6 +311,14 @@
         [StringLength(6)]
         [DisplayName("履约情况")]
         public string perf_stas { get; set; }
+
+        /// <summary>
+        /// 履约明细在指定日期是否有效
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return FamilyDoctorValidity.Covers(vali_flag, begndate, enddate, date);
+        }
     }
 
 }
